PurgeLogs gives up at the first log it cannot measure or delete, so one file held open by another program keeps every later log from being purged. A log that fails should be left in place while the rest are still handled, without callers seeing an exception.

PurgeLogs checks that each log exists, then deletes it if purgeAll is set or its length is greater than LogMax. Nothing around the size read or the delete handles a failure, so an exception from either goes straight to the catch that sits outside the loop. That catch drops the message, and its own comment admits that the remaining logs go unchecked. A log that another process has open is an ordinary condition for files like these, and it should not decide the fate of unrelated ones.

Suppose purgeAll is true, three logs exist and the second is open elsewhere in a way that forbids deletion. Today the first is deleted, the delete of the second throws, and the third survives although nothing is wrong with it. With the failure handled per file, the first and third are deleted and only the second stays. With purgeAll false and all three over LogMax the outcome is the same in both cases. If the third is no larger than LogMax, it is kept either way, because the size condition itself does not change.

I put a try around just the size test and the delete, since those are the steps that can fail for one particular file. Wrapping the existence check and the path building too would mostly repeat the same failure for every log, because a problem there probably concerns the working directory and not a single file. The outer catch therefore stays, so such an exception still ends the loop quietly and does not start reaching callers. Its comment has to be narrowed, as it would otherwise still claim that a failed delete stops everything.

A log that vanishes between the existence check and the size read is covered as well: the exception stays with that file. I keep the failure silent, as the existing handler does. A test should hold one log open without delete sharing, make sure another log comes after it in the purge order, call PurgeLogs(true), and assert that nothing is thrown, the held file remains and the later one is gone. Repeating it with false and oversized files pins down the other branch.

@@ -367,18 +367,26 @@
                     {
                         // Size is read only when the file exists and purgeAll is false, because ||
                         // short-circuits.
-                        if (purgeAll || new Alphaleonis.Win32.Filesystem.FileInfo(mCurrentLogPath).Length > LogMax)
+                        try
                         {
-                            Alphaleonis.Win32.Filesystem.File.Delete(mCurrentLogPath);
+                            if (purgeAll || new Alphaleonis.Win32.Filesystem.FileInfo(mCurrentLogPath).Length > LogMax)
+                            {
+                                Alphaleonis.Win32.Filesystem.File.Delete(mCurrentLogPath);
+                            }
+                        }
+                        catch (Exception emsg)
+                        {
+                            // This log could not be measured or deleted, for example because another
+                            // process has it open; it stays in place and the loop goes on.
+                            _ = emsg.Message;
                         }
                     }
                 }
             }
             catch (Exception emsg)
             {
-                // Any exception from a check or a delete ends the loop early and leaves the
-                // remaining logs unchecked; the message is read and dropped, and the finally block
-                // still runs.
+                // An exception from building a path or checking that a log exists still ends the
+                // loop early; the message is read and dropped, and the finally block still runs.
                 _ = emsg.Message;
             }
             finally
